When a second process passes its command-line arguments to an instance that is still starting, the hand-over fails at once because nothing is listening yet, and the arguments are lost. Let callers say how long sending may wait for that instance; without this, sending behaves as today.

Send registers a client channel and calls Deliver on the proxy exactly once. If the receiving instance has not yet opened its port or published its object, that call ends in a RemotingException, which leaves through the finally block to the caller. The window is probably real: the application sends its arguments from its startup code, while the receiving channel is constructed by a module, which most likely loads some time after the first process has started. Two quick launches can therefore lose the second one's arguments.

I add an optional TimeSpan, startupWait, to Send and repeat only the Deliver call while that time has not run out. The existing two-argument call still compiles and gets a zero wait. A connection timeout on the client channel looks like the simpler route, but as far as I know it covers a pipe that is busy, not one that does not exist yet. Always waiting would delay the failure for today's caller, so the wait has to be requested. I measure it with a Stopwatch, so a clock adjustment cannot stretch or cut it, and pause 100 ms between attempts.

Take an instance that publishes its object 250 ms after Send is called. Today the single Deliver throws immediately. With a startupWait of two seconds, and attempts that fail quickly, the tries fall at roughly 0, 100, 200 and 300 ms, and the last one delivers. With the default, the filter compares the elapsed time with zero, is false, and the first exception propagates as it does now. If the instance never appears, the caller gets the RemotingException from the final attempt, slightly after the two seconds because of the pause.

Only RemotingException is retried, so a handler failing with another exception type is not called again. One limit remains: if the connection breaks after the handler has run, the same exception type may appear and the arguments could arrive twice, which a caller accepts by asking for a wait. Send also blocks its thread meanwhile. Tests should pin down a single attempt by default, delivery to a late receiver, and the exception once the wait is over.

@@ -10,12 +10,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Ipc;
     using System.Runtime.Remoting.Contexts;
     using System.Runtime.Serialization.Formatters;
     using System.Security.Principal;
+    using System.Threading;
 
     internal class MatrixProcessChannel : IDisposable
     {
@@ -62,7 +64,11 @@
 
         private IpcServerChannel ServerChannel { get; }
 
-        public static void Send(string appName, string[] args)
+        /// <summary>
+        /// Delivery fails with a RemotingException while the receiving instance is still starting.
+        /// It is retried until startupWait has elapsed; by default there is a single attempt.
+        /// </summary>
+        public static void Send(string appName, string[] args, TimeSpan startupWait = default(TimeSpan))
         {
             var channel = new IpcClientChannel();
             ChannelServices.RegisterChannel(channel, true);
@@ -74,7 +80,19 @@
 
                 if (remotingProxy != null)
                 {
-                    remotingProxy.Deliver(args);
+                    var stopwatch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        try
+                        {
+                            remotingProxy.Deliver(args);
+                            break;
+                        }
+                        catch (RemotingException) when (stopwatch.Elapsed < startupWait)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
                 }
             }
             finally
